The level-select screen can only ever show the player's all-time rank and score on each leaderboard. Loading already accepts a time span, but nothing lets a player or scene designer choose one. Let the starting span be set in the inspector, with all time as the default, and let UI buttons switch between daily, weekly and all time while the screen is open. After a switch, old figures must disappear at once, new ones must appear as they arrive, and late answers for the previous span must never show. Screens that never switch should behave as today.

The method that loads a single board, LoadScores, already takes a LeaderboardTimeSpan and hands it on to PlayGamesPlatform. The choice is then thrown away one level up: getData walks the slots and passes LeaderboardTimeSpan.AllTime for every one of them. So the capability exists, but the only value that reaches it from this class's own loading is a constant. What is missing is a place to keep the chosen span and a way to change it.

A serialized field is the natural home for the starting value, because timeToRefresh is already configured that way. I initialise it to LeaderboardTimeSpan.AllTime, so a scene saved before the field exists keeps the initialiser and asks for the same data as now. The loop over the slots moves into requestScores, which reads the field, and getData calls that. Both the first load and a later switch then send requests through one path and cannot disagree about the span.

For the switch itself I want something a button can call directly. Unity's inspector does not offer methods with an enum parameter for a button's click event, so a single public setter taking LeaderboardTimeSpan would force somebody to write a wrapper. Three small methods without parameters, ShowDaily, ShowWeekly and ShowAllTime, avoid that, and all of them go through the private changeTimeSpan. An integer parameter would also be wirable, but it would put bare numbers into scene files, where nobody can read what they mean.

Changing the field and asking again is not enough, because the loads are asynchronous. Each callback writes into ranks[index] and scores[index] whenever it happens to arrive. If a player switches while all-time answers are still on their way, a slow one can land after the weekly one and overwrite it. The screen would then show an all-time rank as if it were weekly, and nothing would correct it, since the periodic refresh only copies the arrays to the UI.

I solve that with a counter, spanChanges, which goes up by one on every real change. LoadScores remembers its value in sentAt before the request leaves, and the callback returns without touching anything if the two differ. The more obvious check compares the request's TimeSpan with the current field, but LoadScores is public and takes its own span. A direct caller asking for a weekly figure while the field says all time would have its answer silently discarded. The counter only drops answers that a switch has really overtaken.

Take slot 0 for a player whose all-time rank is 40 and whose weekly rank is 3. Today the request for leaderboardIds[0] always carries LeaderboardTimeSpan.AllTime, so ranks[0] becomes "40" and no action on the screen can change that. With the new code the first load still gives "40". Calling ShowWeekly raises spanChanges from 0 to 1, sets ranks[0] to an empty string, and sends a weekly request whose answer puts "3" in the slot.

Now suppose the same player calls ShowWeekly and then ShowDaily before anything has come back. The weekly requests hold a sentAt of 1 and the daily ones hold 2, while spanChanges stands at 2. If a weekly answer arrives last, 1 differs from 2 and the callback leaves early, so the daily rank stays in place. Switching away from all time and back again also discards the first all-time answers, which is harmless because a fresh set has been requested.

Blanking the arrays on a switch matters as much as reloading them. Until an answer arrives, the old rank would otherwise sit under the new heading. An empty string is already what the callback stores when the player has no score on a board, and the existing comment says the UI then shows blank text and no trophy. Reusing that value means the screen needs no new state. I clear before checking for sign-in, so the arrays never hold figures from a span that is no longer selected.

The UI side needs one more step. NewLevelSelectManager fills UIScores and UIRanks from these arrays when it copies them, and the header says that happens once after the requests and then every timeToRefresh seconds. With a long interval, a switch would leave the screen blank for that whole time. So changeTimeSpan copies straight away to show the blanks, and once a switch has happened each accepted answer triggers another copy. That is a handful of cheap copies per switch, and simpler than counting outstanding requests.

I hold that extra copying back while spanChanges is 0, so a screen that nobody switches keeps its present rhythm. The callback also checks that NewLevelSelectManager.instance is not null, since an answer can arrive after the player has left the screen. A switch before sign-in only records the span and clears the slots; the first load then picks up the new value. Choosing the span that is already selected does nothing, which keeps repeated taps from emptying the screen and sending the same requests again.

Two comments need attention. The one on playerScore says every callback overwrites it, which stops being true once outdated answers return early, so I reword it to cover only the answers that are still current. The header describes when the arrays are copied to the UI, and it has to mention the switch and the additional copies. The signature of LoadScores, including its default span, stays as it is, and so do the public ranks and scores arrays that the level-select manager reads by index.

A test should first pin the default: without a switch, every slot is requested for all time. It should then switch to weekly and check that all slots are blank before any answer, that the requests carry the weekly span, and that an accepted answer reaches the UI without waiting for timeToRefresh. The most valuable case delivers an old answer after a new one and expects the slot to keep the new value. Driving the callbacks probably needs a stand-in for the platform, so that part still has to be checked against the test setup.

@@ -5,6 +5,10 @@
  * as callbacks arrive. NewLevelSelectManager.GetLeaderboardData copies the arrays to the UI once,
  * right after the requests are sent, and then every timeToRefresh seconds from an endless
  * coroutine.
+ *
+ * All boards are read for one time span, all time by default. ShowDaily, ShowWeekly and
+ * ShowAllTime switch it: the arrays are blanked and requested again, and from then on the UI is
+ * also updated as each answer arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +20,18 @@
 public class LeaderboardUserDataManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every callback: each one overwrites it and then copies it into its own slot.
+    /// Shared by every callback: each one that is not outdated overwrites it and then copies it
+    /// into its own slot.
     /// </summary>
     private IScore playerScore;
+
+    /// <summary>
+    /// Goes up with every change of time span, so a callback can tell if its request is outdated.
+    /// </summary>
+    private int spanChanges;
+
+    [SerializeField]
+    private LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime;
 
     [SerializeField]
     private float timeToRefresh;
@@ -70,12 +83,55 @@
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
+    // The Show methods take no parameters so that UI buttons can be wired to them directly.
+    public void ShowDaily()
+    {
+        changeTimeSpan(LeaderboardTimeSpan.Daily);
+    }
+
+    public void ShowWeekly()
+    {
+        changeTimeSpan(LeaderboardTimeSpan.Weekly);
+    }
+
+    public void ShowAllTime()
+    {
+        changeTimeSpan(LeaderboardTimeSpan.AllTime);
+    }
+
+    private void changeTimeSpan(LeaderboardTimeSpan newTimeSpan)
+    {
+        if (newTimeSpan == timeSpan)
+        {
+            return;
+        }
+
+        timeSpan = newTimeSpan;
+        spanChanges++;
+
+        // Blank every slot, so that no figure from the old span is shown as one from the new.
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            ranks[i] = string.Empty;
+            scores[i] = string.Empty;
+        }
+
+        // Before sign-in there is nothing to request; the first load uses the new span.
+        if (Social.localUser.authenticated)
+        {
+            requestScores();
+            NewLevelSelectManager.instance.GetLeaderboardData();
+        }
+    }
+
     public void LoadScores(string leaderboardID, int index, LeaderboardTimeSpan TimeSpan = LeaderboardTimeSpan.AllTime)
     {
         if (PlayGamesPlatform.Instance == null)
         {
             return;
         }
+
+        int sentAt = spanChanges;
 
         // Requests the top 25 public scores, but only the player's own entry is used.
         PlayGamesPlatform.Instance.LoadScores(
@@ -86,22 +142,39 @@
             TimeSpan,
             (LeaderboardScoreData data) =>
             {
+                // The time span was changed after this request was sent.
+                if (sentAt != spanChanges)
+                {
+                    return;
+                }
+
                 playerScore = data.PlayerScore;
 
                 // Both strings stay empty when the player has no score on that board, so the UI
                 // shows blank text and no trophy.
                 ranks[index] = playerScore == null ? string.Empty : playerScore.rank.ToString();
                 scores[index] = playerScore == null ? string.Empty : playerScore.formattedValue.ToString();
+
+                // After a change of span, do not leave the UI blank until the next refresh.
+                if (spanChanges > 0 && NewLevelSelectManager.instance != null)
+                {
+                    NewLevelSelectManager.instance.GetLeaderboardData();
+                }
             }
         );
     }
 
-    private void getData()
+    private void requestScores()
     {
         for (int i = 0; i < ranks.Length; i++)
         {
-            LoadScores(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime);
+            LoadScores(leaderboardIds[i], i, timeSpan);
         }
+    }
+
+    private void getData()
+    {
+        requestScores();
 
         NewLevelSelectManager.instance.GetLeaderboardData();
 
